Signed pixel data is not compressed correctly on every path. When the source is a byte array, samples go to the encoder as plain values from 0 to 255, so a signed image's negative pixels become large positive ones. Signed 16-bit colour data that goes through the reversible colour transform has the same problem. Every signed sample should reach the encoder with its true negative or positive value, whatever the array type and plane layout, so that compressed signed images carry the right pixel values. Unsigned images must compress exactly as they do today.

FillComponents has to hand the encoder integers that mean what the stored pixels mean. For signed data that requires two's complement interpretation: the top stored bit is a sign, not another magnitude bit. The byte loops do not do this. They take `bids[i++] + offset`, and a C# byte widens to an int between 0 and 255, so nothing in that expression can tell a negative sample from a large positive one. The comment above them even says that bytes only get the offset.

The signed ushort path with the reversible colour transform has a related gap. It reads red, green and blue as `sids[i++] & mask`, which cuts off the unused high bits but leaves the sign bit as ordinary magnitude. The transform then builds its weighted average and two differences from those wrong inputs. Wherever the three samples of a pixel differ in sign, even the differences are wrong, so this is not just a constant shift that could be undone afterwards.

Take a signed 8-bit byte of 0xFF, which stands for -1. With a zero offset the present byte line yields 255. With the sign bit at 128, the new expression computes (255 ^ 128) - 128, which is 127 - 128 = -1. In the same way 0x80 gives 128 today and -128 afterwards, while 0x7F stays 127 under both. So only samples with the sign bit set change, and those are exactly the ones that are wrong now.

For the colour case, take 12 stored bits with red 0xFFF, green 0x001 and blue 0xFFF, meaning -1, 1 and -1. Today the sums run on 4095, 1 and 4095, giving (2 + 4095 + 4095) >> 2 = 2048 and two differences of 4094. With sign extension the planes hold 0, -2 and -2, which is the transform of the real pixel. The right shift on a negative int is arithmetic in C#, so negative averages floor properly and the transform lines need no change.

For bytes I prefer to keep one set of loops instead of writing a second set for signed input. Two locals are enough: for signed data `byteMask` is `mask` and `byteSign` is the sign bit taken from `target.ayv`, and for unsigned data they are 0xFF and 0. XOR with zero followed by subtracting zero does nothing, and masking a byte with 0xFF does nothing, so the unsigned result is still the byte plus the offset. An unsigned 200 with an offset of -128 is 72 before and after. Casting each byte to `sbyte` would be shorter, but it only works when all eight bits are in use.

The mask matters for signed data with fewer than eight stored bits. With 7 bits, a byte of 0x7F means -1, and so does 0xFF if the high bit merely repeats the sign. Both reduce to 127 and then give 63 - 64 = -1. An `sbyte` cast would read the first as 127. This rests on `ayv` being the stored sample precision for byte input as well, which is probably so given how `mask` is used for ushort samples, but I should confirm it where it is set.

In the signed colour loop I use `mask` and `isncap` directly, since both are in scope there, and I leave the transform itself alone. The comments have to follow: the one saying bytes only get the offset, and the one on the interleaved byte copy, would both become false for signed input. The method's summary should also state the rule, because sign handling is part of what the encoder receives.

Callers keep the same method signature, and the factory's two ways of constructing the codec are unaffected. What they will notice is different compressed output for signed byte images and signed planar colour images containing negative samples. Tests should pin the filled planes for signed bytes 0x7F, 0x80 and 0xFF in one-plane, interleaved and reversible layouts, and the 12-bit colour pixel above. An unsigned byte case for each layout should show that the values do not move.

@@ -245,7 +245,8 @@
     /// <summary>
     /// Splits interleaved samples into one int[width, height] array per plane, indexed [column,
     /// row], and stores them in target.q. Samples are read in order, with planes interleaved within
-    /// each pixel, so SourceArray needs at least width * height * planes values.
+    /// each pixel, so SourceArray needs at least width * height * planes values. Signed samples,
+    /// whether bytes or ushorts, are sign-extended from ayv bits before any colour transform.
     /// </summary>
     internal static void FillComponents(CompressionArguments args, ByteStream target)
     {
@@ -271,10 +272,16 @@
 
         bool colourTransform;
 
-        // Byte samples are not masked; only the offset is added.
+        // Unsigned byte samples are not masked; only the offset is added. Signed ones are
+        // sign-extended from ayv bits, and their offset is zero.
         if (args.SourceArray is byte[])
         {
             byte[] bids = (byte[])args.SourceArray;
+            // A zero byteSign makes the XOR and subtract below do nothing, so unsigned bytes pass
+            // through unchanged; with 8 signed bits, 0xFF becomes 0x7F - 0x80 = -1, while 0x7F
+            // stays 127.
+            int byteMask = args.isSigned ? mask : 0xFF;
+            int byteSign = args.isSigned ? 1 << (target.ayv - 1) : 0;
 
             if (planes == 1)
             {
@@ -282,7 +289,7 @@
                 {
                     for (int c = 0; c < width; c++)
                     {
-                        anInt[0][0][0][c, r] = bids[i++] + offset;
+                        anInt[0][0][0][c, r] = ((bids[i++] & byteMask) ^ byteSign) - byteSign + offset;
                     }
                 }
             }
@@ -297,9 +304,9 @@
                     {
                         for (int c = 0; c < width; c++)
                         {
-                            int red = bids[i++] + offset;
-                            int green = bids[i++] + offset;
-                            int blue = bids[i++] + offset;
+                            int red = ((bids[i++] & byteMask) ^ byteSign) - byteSign + offset;
+                            int green = ((bids[i++] & byteMask) ^ byteSign) - byteSign + offset;
+                            int blue = ((bids[i++] & byteMask) ^ byteSign) - byteSign + offset;
                             anInt[0][0][0][c, r] = (2 * green + red + blue) >> 2;
                             anInt[1][0][0][c, r] = blue - green;
                             anInt[2][0][0][c, r] = red - green;
@@ -314,14 +321,15 @@
             else
             {
                 // Other plane counts, and three non-planar planes, copy each sample into its own
-                // plane with only the offset applied.
+                // plane without a colour transform; only the sign extension or the offset is
+                // applied.
                 for (int r = 0; r < height; r++)
                 {
                     for (int c = 0; c < width; c++)
                     {
                         for (int n6 = 0; n6 < planes; n6++)
                         {
-                            anInt[n6][0][0][c, r] = bids[i++] + offset;
+                            anInt[n6][0][0][c, r] = ((bids[i++] & byteMask) ^ byteSign) - byteSign + offset;
                         }
                     }
                 }
@@ -352,9 +360,11 @@
                     {
                         for (int c = 0; c < width; c++)
                         {
-                            int red = sids[i++] & mask;
-                            int green = sids[i++] & mask;
-                            int blue = sids[i++] & mask;
+                            // The transform needs the true signed values: with 12 bits, 0xFFF,
+                            // 0x001 and 0xFFF are -1, 1 and -1, which give 0, -2 and -2.
+                            int red = ((sids[i++] & mask) ^ isncap) - isncap;
+                            int green = ((sids[i++] & mask) ^ isncap) - isncap;
+                            int blue = ((sids[i++] & mask) ^ isncap) - isncap;
                             anInt[0][0][0][c, r] = (2 * green + red + blue) >> 2;
                             anInt[1][0][0][c, r] = blue - green;
                             anInt[2][0][0][c, r] = red - green;
